On the wall sheet, the level lines and level signs ignore the wall's left side length, while the height dimension beside them moves left with it. On walls with a long left side the dimension reaches the signs and then passes the left ends of the lines it measures between, so the sheet is hard to read. The signs, their text and the left ends of the lines should keep the same distance from the dimension at any left side length. Walls without a left side length, the right ends and the dimension itself must stay where they are.

DrawLevelLine puts three kinds of things to the left of the inner view: two axis lines, two level signs with their text, and one aligned height dimension. They are meant to read as a group, with the dimension nearest the wall, the signs beyond it and the lines reaching out past both. Only the dimension knows about the wall's LeftSideLength. The lines and signs use fixed numbers, so the group holds together only while that length is small.

Working the present positions out relative to _innerViewOrigin.X makes this plain. The axis lines are inserted at X -1100 with a local start of _innerViewOrigin.X, so they begin 1100 to the left. The signs have a local X of -1000 and an origin shifted by 170, which puts them 830 to the left, and their text point at -1100 lands 930 to the left. The dimension measures between points at minus LeftSideLength minus 300.

With a LeftSideLength of 0 the dimension points are at -300, the signs at -830, the text at -930 and the line starts at -1100. That is the intended order, and I treat it as the reference layout. With 200 the dimension points move to -500 and nothing else moves, so the gap to the signs shrinks from 530 to 330. The order still holds, but the clearance is already being eaten up.

With 600 the order breaks. The dimension points are at -900 while the signs stay at -830, so the dimension is now measured 70 units outside the sign's insertion point. The crossover for the signs is at 530. With 900 the points are at -1200 and the lines start at -1100, so the dimension measures between two levels whose lines do not even reach it; that crossover is at 800. The dimension line's own offset of -200 probably makes the clash visible earlier, but the argument does not need it.

The cause is that there are two reference points for one group. The cure is to give it one. I take the X of the dimension points as the reference, because it already follows LeftSideLength correctly, and place the sign, the text and the line start at fixed clearances further left: 530, 630 and 800. Those numbers are simply the gaps of the layout at length 0, so that case comes out with exactly the same positions as today.

Under the new lines a length of 600 gives dimension points at -900, signs at -1430, text at -1530 and line starts at -1700. A length of 200 gives -500, -1030, -1130 and -1300. In both cases the gaps are 530, 630 and 800 again. So ordinary walls with a small left side length also see their signs and line starts move left, by exactly that length. This is a visible change on those sheets, and it is what the fixed clearance means.

I considered moving the signs and lines only once the dimension gets too close, which would leave more existing sheets alone. That needs a threshold somebody has to pick, and it makes the spacing differ from wall to wall for no reason a reader of the sheet could guess. Raising the fixed 1100 and 830 to larger values is no better: it shifts every sheet, including those that are fine, and only postpones the same crossing to a longer left side.

Subtracting LeftSideLength from the insertion origins is the smallest conceivable fix, and it would do for the signs. It is wrong for the axis lines, though, because their origin carries both ends. At present the right end is _rightViewOrigin.X plus 1500 minus 1100, so 400 beyond that origin. Shifting the origin by 600 would pull the right end back to 200 short of it. The two ends therefore have to be stated separately.

For that reason I make all the coordinates local to the inner view origin at each level, the same base the dimension already uses. The start is the dimension X minus 800, and the end is _rightViewOrigin.X plus 400 minus _innerViewOrigin.X. With an inner origin X of 5000, a right origin X of 9000 and a length of 600, the lines run today from 3900 to 9400, and afterwards from 3300 to 9400. Apart from possible rounding in the last digit of a double, the right end is unchanged.

The four clearances deserve names, since the existing mix of -1000, -1100 and +170 is what hides the relation between sign, text and dimension. I keep them as private constants beside the method, as plain integers like the literals they replace, with a note of what each one is measured from. The dimension uses the first of them, so its points and its -200 offset do not change. The order in which entities are added also stays: lower line, upper line, lower sign, upper sign, dimension. Layers, scale factors and the sign text are left as they are.

The drawing command calls DrawLevelLine with the wall model and the drawing model, and that signature stays. Other drawing commands borrow DrawWireframe and DrawRebarTable from this class, and neither depends on these positions. One thing still has to be checked: whether the sheet leaves room on the left for walls with a long left side, because the group now extends further out. At 900 the lines start 2000 left of the inner view origin, where today they stop at 1100. The space there is probably sufficient, but a real sheet should confirm it.

A test should pin down the relation rather than one picture. For lengths of 0, 200, 600 and 900 it should read back the two lines, the two inserts and the dimension, and check that the sign is 530, the text 630 and the line start 800 left of the measured points. It should also check that length 0 yields 830, 930 and 1100 from the inner view origin, that the right ends stay 400 beyond the right view origin in every case, and that the upper set differs from the lower one only by LevelHeight.

@@ -117,45 +117,66 @@
         }
         #endregion
         #region 标高 轴线
+        // Clearances of the items drawn left of the wall. LevelDimClearance is counted from the
+        // left side length to the points the height dimension measures. The other three are
+        // counted further left from those points, so the sign, its text and the start of the level
+        // line keep their distance from the dimension. With a left side length of 0 the items
+        // stand 300, 830, 930 and 1100 left of _innerViewOrigin.X.
+        private const int LevelDimClearance = 300;
+        private const int LevelSignClearance = 530;
+        private const int LevelTextClearance = 630;
+        private const int LevelLineClearance = 800;
+
         private void DrawLevelLine(PCQTWall pcqtWall, ModelBase modelBase)
         {
-            // Both axis lines run locally from _innerViewOrigin.X to _rightViewOrigin.X+1500 and
-            // are inserted at X -1100, so in sheet coordinates they start at
-            // _innerViewOrigin.X-1100. The second line is raised by LevelHeight.
-            modelBase.AddEntity(new Point2D(-1100, _innerViewOrigin.Y),//
-                new DxfLine(new Point2D(_innerViewOrigin.X,0),new Point2D(_rightViewOrigin.X+1500,0)){Layer = modelBase.GetLayer("PC 轴线")});
-            modelBase.AddEntity(new Point2D(-1100, _innerViewOrigin.Y+pcqtWall.LevelHeight),//
-                new DxfLine(new Point2D(_innerViewOrigin.X,0),new Point2D(_rightViewOrigin.X+1500,0)){Layer = modelBase.GetLayer("PC 轴线")});
+            // The signs, their text and the left ends of the axis lines are all measured from
+            // dimX, the X of the height dimension, which moves left with LeftSideLength. These
+            // values are local to _innerViewOrigin.X at each level. The second level is raised by
+            // LevelHeight.
+            var dimX = -pcqtWall.LeftSideLength - LevelDimClearance;
+            var signX = dimX - LevelSignClearance;
+            var textX = dimX - LevelTextClearance;
+            var lowerLevel = new Point2D(_innerViewOrigin.X, _innerViewOrigin.Y);
+            var upperLevel = new Point2D(_innerViewOrigin.X, _innerViewOrigin.Y + pcqtWall.LevelHeight);
+
+            // The right ends do not depend on the left side length: in sheet coordinates both
+            // lines end at _rightViewOrigin.X+400.
+            var axisStart = new Point2D(dimX - LevelLineClearance, 0);
+            var axisEnd = new Point2D(_rightViewOrigin.X + 400 - _innerViewOrigin.X, 0);
+            modelBase.AddEntity(lowerLevel,
+                new DxfLine(axisStart, axisEnd) { Layer = modelBase.GetLayer("PC 轴线") });
+            modelBase.AddEntity(upperLevel,
+                new DxfLine(axisStart, axisEnd) { Layer = modelBase.GetLayer("PC 轴线") });
             // Each line gets its own half-scale level sign insert with its own attribute, and both
-            // carry the text "结构标高". They are placed 170 right of _innerViewOrigin.X at each
+            // carry the text "结构标高". The sign sits at signX and its text at textX, at each
             // line's height.
-            var insert1 = new DxfInsert(modelBase.GetBlock("LevelSign"), new Point3D(-1000,0,0))
+            var insert1 = new DxfInsert(modelBase.GetBlock("LevelSign"), new Point3D(signX, 0, 0))
             {
                 ScaleFactor = new Vector3D(0.5, 0.5, 0.5)
             };
-            var dxfAttributeDefinition = new DxfAttributeDefinition("标高", new Point3D(-1100,125,0), 105)
+            var dxfAttributeDefinition = new DxfAttributeDefinition("标高", new Point3D(textX, 125, 0), 105)
             {
                 Layer = modelBase.GetLayer(XBConfig.PCText)
             };
             insert1.Attributes.Add(new DxfAttribute(dxfAttributeDefinition, "结构标高"));
 
-            var insert2 = new DxfInsert(modelBase.GetBlock("LevelSign"), new Point3D(-1000, 0, 0))
+            var insert2 = new DxfInsert(modelBase.GetBlock("LevelSign"), new Point3D(signX, 0, 0))
             {
                 ScaleFactor = new Vector3D(0.5, 0.5, 0.5)
             };
-            var dxfAttributeDefinition2 = new DxfAttributeDefinition("标高", new Point3D(-1100, 125, 0), 105)
+            var dxfAttributeDefinition2 = new DxfAttributeDefinition("标高", new Point3D(textX, 125, 0), 105)
             {
                 Layer = modelBase.GetLayer(XBConfig.PCText)
             };
             insert2.Attributes.Add(new DxfAttribute(dxfAttributeDefinition2, "结构标高"));
-            modelBase.AddEntity(new Point2D(_innerViewOrigin.X+170,_innerViewOrigin.Y),insert1);
-            modelBase.AddEntity(new Point2D(_innerViewOrigin.X + 170, _innerViewOrigin.Y+pcqtWall.LevelHeight), insert2);
-
-            // The aligned dimension spans 0 to LevelHeight on a vertical 300 left of
-            // -LeftSideLength, with its dimension line offset by -200.
-            modelBase.AddEntity(new Point2D(_innerViewOrigin.X,_innerViewOrigin.Y),
-                DrawEx.AlignedDimension(new Point2D(-pcqtWall.LeftSideLength - 300,0),
-                    new Point2D(-pcqtWall.LeftSideLength - 300, pcqtWall.LevelHeight), -200,
+            modelBase.AddEntity(lowerLevel, insert1);
+            modelBase.AddEntity(upperLevel, insert2);
+
+            // The aligned dimension spans 0 to LevelHeight on the vertical at dimX, with its
+            // dimension line offset by -200.
+            modelBase.AddEntity(lowerLevel,
+                DrawEx.AlignedDimension(new Point2D(dimX, 0),
+                    new Point2D(dimX, pcqtWall.LevelHeight), -200,
                     modelBase.DimStyle, modelBase.GetLayer(XBConfig.PCDim)));
         }
         #endregion
